The Diamant sync tests leave files behind. Every test instance saves a JSON config with a login beside the test binaries and creates a temp work folder that nothing ever deletes, so each run adds more of both. The tests should clean up after themselves. The cleanup itself should be checked, as should a repeated sync of the same selection, which today has no case. The booking key test also passes the work folder as an unnamed argument whose meaning only its comment explains. That call should say plainly which parameter it fills.

The test class builds a `DiamantConfig` in its constructor and saves it at `AppDomain.CurrentDomain.BaseDirectory + configFile`. The file name is a fresh `Guid` with a leading backslash. It also keeps a `work` directory under the temp path, again named by a new `Guid`. xUnit makes a new instance of the class for every fact. With three facts, a run writes three config files holding a username and password next to the test binaries. It also leaves three temp folders, each with whatever `SyncLink` wrote into its output folder. Nothing in the class deletes any of this, so it piles up with every run.

xUnit's usual hook for per-test cleanup is `IDisposable` on the test class, called once after each fact. That fits here, because both the config and the work folder belong to a single instance. I could delete them at the end of each fact, but a failing assertion would skip that. I could also move them into the shared `StandInFixture`, but then tests would share an output folder. The first fact's comment already depends on the output folder holding only what that one test wrote, so sharing it would break the fact.

Both the constructor and `Dispose` need the config file's path. I will compute it in one expression-bodied property, `ConfigPath`, next to `Output`. That way the save and the delete can never point at different files. The path is still the base directory string plus `configFile`, so the doc comment on `configFile` stays true. So does the way `Sync` passes that same name as `ConnectionString`.

`Dispose` deletes the config file if it exists and deletes `work` recursively if it exists. It checks first because one of the new facts calls `Dispose` itself, and xUnit then calls it again afterwards. The second call must find nothing and do nothing. The recursive delete also takes the `out` folder and, for the booking key case, `Booking_Key.txt`, because both sit under `work`.

The comment in `Sync` says nothing clears the work directory or the output folder between calls. That stays true within one test, since the first fact depends on it. It is no longer true across tests, so I will extend the comment to say both are removed when the test ends. I will also add a sentence to the header comment saying the class removes what it created.

The booking key fact calls `Sync("SELECT * FROM BOOKINGKEY", work)`. The second positional parameter is `keyField`, and the comment explains that the work path goes there. A named argument, `keyField: work`, makes the call explain itself, in the same way the missing-config fact already uses `connectionString:`. The call resolves to the same overload with the same values, so the outcome is unchanged. I will reword the comment to match.

There are two new facts. The first runs `SELECT 7000* FROM KREDITOR` twice and expects both calls to list `0_Account_70001.xml` and `0_Account_70002.xml`. It then expects 70001 to still read "Papier Müller GmbH" and "München". The first call returns those two names, as the existing creditor fact already checks. The second call lists the same folder. If `SyncLink` writes the records again, the file names come out the same and overwrite the old files. If it skips unchanged records, the files from the first call are simply still there. Either way the sorted list equals the first one, and the content is read from a file that exists. So this fact pins down that a repeated sync neither duplicates nor loses files, without assuming which of the two things `SyncLink` does. I hedge the comment in the same way.

The second new fact checks the cleanup itself. It syncs once so that `work` holds an output folder. It asserts that the config file and `work` exist, calls `Dispose()`, and asserts that both are gone. Without this fact, a later change to the config path or to the folder layout could quietly bring the leftovers back, and no test would notice.

As an example, take the creditor fact today. Afterwards the base directory holds one `<guid>.json` with "buchhaltung" and "geheim" in it. The temp path holds a `<guid>\out` folder with four XML files. Both stay after the run ends. With `Dispose` in place, the same fact passes with the same four names, and afterwards neither the JSON nor the temp folder exists. For the missing-config fact, `Sync` is handed "\\missing.json", but the constructor still saved the real config. `Dispose` removes that saved file and does not look for the missing one, because `ConfigPath` is built from `configFile` and not from the argument.

The rest stays as it is. The expected file lists, the exported values, the booking key lines and the `Sync` signature do not change. No check is loosened, and no other file needs to change, because the class's public surface only gains `Dispose`.

@@ -3,7 +3,8 @@
  * exports. The constructor saves a DiamantConfig holding the login and server root into the test
  * binaries' directory. Sync names that config in ConnectionString, so the config must be saved
  * before any Sync call. Sync returns the sorted file names found in the output folder, and
- * Exported reads one element of an exported XML file.
+ * Exported reads one element of an exported XML file. Dispose removes the saved config and the
+ * work directory, so no test leaves a config file or a temp folder behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>The Diamant source of SyncLink against the stand-in's Diamant services.</summary>
     [Collection("StandIn")]
-    public class DiamantSyncTests
+    public class DiamantSyncTests : IDisposable
     {
         private readonly string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         /// <summary>
@@ -28,6 +29,7 @@
         /// </summary>
         private readonly string configFile = "\\" + Guid.NewGuid() + ".json";
         private string Output => Path.Combine(work, "out");
+        private string ConfigPath => AppDomain.CurrentDomain.BaseDirectory + configFile;
 
         public DiamantSyncTests(StandInFixture fixture)
         {
@@ -35,7 +37,23 @@
             config.Username.FieldValue = "buchhaltung";
             config.Password.FieldValue = "geheim";
             config.UrlRoot.FieldValue = fixture.Url + "/";
-            config.SaveConfig(AppDomain.CurrentDomain.BaseDirectory + configFile);
+            config.SaveConfig(ConfigPath);
+        }
+
+        /// <summary>
+        /// Removes the config file saved by the constructor and the whole work directory, output
+        /// folder included. Both checks let a second call do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(ConfigPath))
+            {
+                File.Delete(ConfigPath);
+            }
+            if (Directory.Exists(work))
+            {
+                Directory.Delete(work, true);
+            }
         }
 
         private string[] Sync(string select, string keyField = "Key", string connectionString = null)
@@ -53,7 +71,7 @@
                 Fields = new List<Field> { new Field { Fieldname = "Name", Display = "CustomerName" }, new Field { Fieldname = "City", Display = "City" } }
             };
             // Every call builds a new SyncLink over the same work directory and output folder, and
-            // nothing clears either between calls.
+            // nothing clears either between calls; Dispose removes both when the test ends.
             new SyncLink(type, LogManager.GetLogger(typeof(DiamantSyncTests)), work, 0).DoWork(int.MaxValue, 0);
             return Directory.Exists(Output) ? Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
         }
@@ -79,9 +97,9 @@
         [Fact]
         public void BookingKeysAreWrittenIntoTheKeyFieldFolder()
         {
-            // The second argument puts work into keyField, so the booking key list lands in the
-            // work folder as Booking_Key.txt and the output folder stays empty.
-            Assert.Empty(Sync("SELECT * FROM BOOKINGKEY", work));
+            // Passing work as keyField makes the booking key list land in the work folder as
+            // Booking_Key.txt, and the output folder stays empty.
+            Assert.Empty(Sync("SELECT * FROM BOOKINGKEY", keyField: work));
             Assert.Equal(new[] { "0  steuerfrei", "8  Vorsteuer 7 %", "9  Vorsteuer 19 %" }, File.ReadAllLines(Path.Combine(work, "Booking_Key.txt")));
         }
 
@@ -92,5 +110,30 @@
             // nothing instead of throwing.
             Assert.Empty(Sync("SELECT * FROM CREDITOR", connectionString: "\\missing.json"));
         }
+
+        [Fact]
+        public void RepeatingTheSameSyncKeepsTheSameFiles()
+        {
+            var first = Sync("SELECT 7000* FROM KREDITOR");
+            // Whether the second call writes the records again under the same key-based names or
+            // skips them as unchanged, the output folder holds the same two files afterwards.
+            Assert.Equal(first, Sync("SELECT 7000* FROM KREDITOR"));
+            Assert.Equal(new[] { "0_Account_70001.xml", "0_Account_70002.xml" }, first);
+            Assert.Equal("Papier Müller GmbH", Exported("0_Account_70001.xml", "Name"));
+            Assert.Equal("München", Exported("0_Account_70001.xml", "City"));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheConfigFileAndTheWorkDirectory()
+        {
+            Sync("SELECT 7000* FROM KREDITOR");
+            Assert.True(File.Exists(ConfigPath));
+            Assert.True(Directory.Exists(work));
+
+            Dispose();
+
+            Assert.False(File.Exists(ConfigPath));
+            Assert.False(Directory.Exists(work));
+        }
     }
 }
